When the driver connection is shut down while a thread sits in WaitForResponse, the outcome depends on timing. If the thread dequeues a read that the shutdown has just cancelled, it gets an exception, although a closed handle gives null. The error code is also fetched only after the read's memory has been released, so it may no longer belong to the wait. A wait that ends because of CancelIo or Dispose should return null, and genuine failures should still throw with the wait's own error. Otherwise an ordinary shutdown looks like a driver fault.

WaitForResponse has three documented outcomes: a DriverResponse, null when the packet is not found or the error is ERROR_INVALID_HANDLE, and an exception for everything else. The null branch for an invalid handle suggests that closing the connection is meant to end a wait quietly. It covers only one of the ways in which a closing connection can appear to the waiting thread, though.

CancelIo calls CancelIoEx on the port first, and its summary says that both handles are closed after that. Between those two steps, the cancelled reads can complete, and a thread blocked in GetQueuedCompletionStatus can dequeue one of them. Such a completion is reported as a failure with Win32 error 995, ERROR_OPERATION_ABORTED. If its entry is still in the dictionary, wait is true, and 995 is not ERROR_INVALID_HANDLE, so the condition that guards the null return is false and the caller gets an exception. If the handles are closed first, or the entry is already gone, the same shutdown produces null. The caller cannot influence which of these happens.

The second weakness lies in when the error is read. The present code calls Marshal.GetLastWin32Error only after overlappedStruct.Free and SafeAllocator.FreeHGlobal. That method returns whatever the most recent error-recording native call on the thread stored. SafeAllocator.FreeHGlobal probably ends in such a native call, so the value can be replaced before it is examined. This matters more once the code distinguishes a second error value, because a decision based on the wrong number is worse than none. I therefore read the error directly after GetQueuedCompletionStatus returns, and I store 0 when the call succeeded, since there is no error to interpret then.

The simplest rule would be to return null for every 995, but that is too broad. A read can in principle be aborted for a reason that has nothing to do with this object closing, and the caller should still hear about that as an exception, as it does today. So the object has to remember that it asked for the cancellation. CancelIo sets _cancelRequested before it calls CancelIoEx, which means that any read aborted by that call is dequeued with the field already true. The field is volatile because one thread writes it while another reads it.

I considered using _disposed for this, but CancelIo is public and its summary says that _disposed stays false when it is called directly. Testing _port for zero does not work either, because the handles are closed only after the cancellation, and the interesting completions arrive before that. Nothing needs to reset _cancelRequested, since after CancelIo the object has no open handles and ThrowIfDisposed rejects it.

Two inputs show the difference. Suppose CancelIo has started and the waiting thread dequeues a registered read with error 995. If that value survives the release of the memory, the present condition compares 995 with ERROR_INVALID_HANDLE, finds wait true and lets the exception through, whereas the new condition returns null. Now suppose that the wait fails with ERROR_INVALID_HANDLE, which is 6, on a registered read, and that releasing the block stores 0. The present code examines 0 and throws, whereas the new code still holds 6 and returns null.

The other outcomes stay as they are. A packet that is not in the dictionary still gives null, whatever the error is, because !wait remains part of the condition. A registered read that fails with 995 while _cancelRequested is false still leads to an exception, and so does any error other than 995 and ERROR_INVALID_HANDLE, such as 5, even after CancelIo. The memory of a failed read is still released before the result is decided, so returning null leaks nothing. Callers probably treat null as the signal to check whether they should stop, but any caller that relied on an exception to leave its loop still has to be checked.

A test should pin down the combinations of error and state: 995 with and without a prior CancelIo, 6 in both states, and an unrelated error after CancelIo. It should also confirm that an unregistered packet yields null. The timing itself is hard to force against a real port, so the native call would probably need a substitute that returns a chosen error and overlapped address.

@@ -52,6 +52,11 @@
         private IntPtr _ioCompletion;
         private bool _disposed;
         /// <summary>
+        /// Set by CancelIo before it cancels anything, so a waiting thread can tell a read aborted by
+        /// this object from one aborted for another reason; it is never reset.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
         /// Private, so instances come only through GetInstance; if the port connects but the
         /// completion port cannot be created, the port handle is released before throwing.
         /// </summary>
@@ -267,10 +272,14 @@
 
         /// <summary>
         /// Cancels every pending I/O on the port and then closes both handles; after that
-        /// ThrowIfDisposed fails for this object even though _disposed is still false.
+        /// ThrowIfDisposed fails for this object even though _disposed is still false. A
+        /// WaitForResponse that dequeues one of the cancelled reads returns null.
         /// </summary>
         public void CancelIo()
         {
+            // Set first, because a cancelled read can be dequeued before CancelIoEx returns.
+            _cancelRequested = true;
+
             var tmpPortHandle = _port;
             if (tmpPortHandle != IntPtr.Zero)
             {
@@ -319,11 +328,28 @@
         }
 
         /// <summary>
+        /// Tells whether a failed wait only reflects this connection closing: an invalid handle
+        /// always counts, an aborted read only once CancelIo has been called.
+        /// </summary>
+        private bool IsShutdownError(int win32Error)
+        {
+            // ERROR_OPERATION_ABORTED
+            const int errorOperationAborted = 995;
+
+            if (win32Error == DriverCommunicationErrors.Win32.ERROR_INVALID_HANDLE)
+            {
+                return true;
+            }
+
+            return _cancelRequested && win32Error == errorOperationAborted;
+        }
+
+        /// <summary>
         /// Blocks with no timeout until a completion arrives. A packet found in the dictionary is a
         /// read posted by SendRequestMessage: on success its block and pinned buffer pass to the
         /// returned DriverResponse, and on failure both are freed here. The result is a response;
-        /// null when the packet is not found or the error is ERROR_INVALID_HANDLE; otherwise an
-        /// exception.
+        /// null when the packet is not found, the error is ERROR_INVALID_HANDLE or the read was
+        /// aborted after CancelIo was called; otherwise an exception.
         /// </summary>
         [EnvironmentPermission(SecurityAction.Demand, Unrestricted = true)]
         public DriverResponse WaitForResponse()
@@ -349,6 +375,10 @@
                     out overlappedPtr,
                     -1);
 
+            // Read before anything is freed below, because a native free could replace the stored
+            // last error.
+            win32Error = succeeded ? 0 : Marshal.GetLastWin32Error();
+
             obj2 = syncRootDictionary;
 
             try
@@ -384,9 +414,8 @@
                     overlappedStruct.Free();
                 SafeAllocator.FreeHGlobal(overlappedPtr);
             }
-            win32Error = Marshal.GetLastWin32Error();
-
-            if (win32Error == DriverCommunicationErrors.Win32.ERROR_INVALID_HANDLE || !wait)
+
+            if (!wait || IsShutdownError(win32Error))
             {
 
                 return null;
